Opening the Brave Land page relies on simulated clicks on the menu folder and its first entry, so the result depends on how the tree was left. If the player folded the menu before closing, reopening can leave it folded, with the previously chosen entry still shown instead of the first one. Every opening should show the menu unfolded, the first entry highlighted, and its details freshly filled in, whatever happened last time. Opening should no longer count as a click on those rows, so click feedback won't fire. Real taps must keep working as they do now.

Show puts the page into its starting state by pretending to be the player. It takes the first cell of m_pageList, calls onClick on it, then takes the first child of that cell's treeNode and calls onClick on that node's cell. The hope is that the first call unfolds the folder and the second reaches treeNodeClick through the list, which sets m_config and calls refreshView. Neither call states the result it wants.

The weak point is the folder click. In a FairyGUI tree, a click on a folder flips its expansion, and as I understand the library, whether it flips also depends on what the last touch on the folder recorded. So the same line can unfold a folded folder, fold an unfolded one, or do nothing. On a freshly built tree it happens to unfold, which is why the first opening looks right.

That matters because the view outlives one opening. DungeonEnterWindow holds a single BraveLandEnterView instance under DungeonType.BraveLand, so the same object, with the same tree and the same m_config, is probably shown again each time the player returns. I still have to check that the window doesn't run Init again on every opening; if it did, the stale state would be rarer, but the simulated clicks would still be a fragile way to ask for a fixed state.

The second click then inherits the problem. When a folder is folded, the tree takes the sub-node cells out of the list, and the list's item-click handler goes with them. The cell object still exists, so item.cell.onClick.Call() raises no error, but nothing carries the click to treeNodeClick. m_config keeps whatever was chosen before, and refreshView doesn't run from this path.

Take three sub-menus, so ids 1, 2 and 3. The player opens the page, taps the entry with id 2, taps the folder to fold it and closes. On reopening under the present lines, the folder can stay folded, the call on the cell of id 1 goes nowhere, and m_config is still the config for id 2. With the new lines, the folder's expanded is set to true, the node with data 1 is selected in the tree, and m_config becomes getVO(1) followed by a refresh. On a very first opening both versions end with id 1 chosen and the menu unfolded.

I want Show to state the target instead of acting out gestures. Setting expanded to true is idempotent: it unfolds a folded folder and leaves an unfolded one alone. SelectNode then gives the highlight that a real click would give, and I pass true for scrolling, because a list click normally brings the clicked row into view as well. What SelectNode doesn't do is raise the item-click event, so the config change and the refresh need an explicit call.

For that I move the three lines inside the non-folder branch of treeNodeClick into a small selectEntry method that takes a node. A real tap still goes through treeNodeClick, still ignores folders, and still sets m_config from node.data before refreshing. Show calls the same method, so there is one place that decides what choosing an entry means. I considered checking the folder's state and clicking only when it is folded, but that still depends on the recorded touch state and still needs the second click to find its way through the list. Keeping the player's last entry across openings is another option, but the present comment in Show says the intent is to select id 1, so I keep that.

Show also needs the folder as a tree node and not as a cell. Going through GetChildAt(0) on the list and casting to UI_TreeItem ties the opening state to what is currently rendered. Since treeNodeInit creates the folder, it can keep it in a field. Its outer loop runs exactly once, and storing a single folder from inside a loop would read oddly, so I unroll it. The folder's resource, its data of 100, the sub-node resource and the ids j + 1 stay the same, as does the order in which nodes are attached.

There is one visible side effect to accept. Since onClick is no longer called on the two cells, anything attached to the cells' own click, probably a button sound if one is configured, stops firing on opening. I think that is right, as the player hasn't tapped those rows. The comments that describe Show clicking the nodes and m_config waiting for the first click become false, so they change too. An empty sub-menu list still fails on GetChildAt(0) as it does today, and I leave that alone.

A test should fold the folder after choosing the second entry, close, show again, and check that the folder is expanded, that the selected node's data is 1, and that the description belongs to that entry. A second case should reopen with the folder left unfolded and check that it stays so. A third should tap the folder and confirm that the chosen entry doesn't change.

@@ -1,10 +1,11 @@
 /*
  * Shows a tree menu of brave-land entries, with one folder holding one sub-node per configured
  * sub-menu, a virtual reward list and a one-slot cost list. Init wires the renderers and handlers,
- * builds the tree and asks the dungeon proxy for page data. Show then clicks the folder and its
- * first sub-node, so treeNodeClick sets m_config before anything reads it. refreshView runs on
- * each sub-node click and on every Dungeon_BraveLand_Update, rewriting the description, attempt
- * counts and list sizes from m_config and DungeonModel.
+ * builds the tree and asks the dungeon proxy for page data. Each Show unfolds the folder and
+ * selects its first sub-node, whatever state the tree was left in, so selectEntry sets m_config
+ * before anything reads it. refreshView runs on each selection and on every
+ * Dungeon_BraveLand_Update, rewriting the description, attempt counts and list sizes from
+ * m_config and DungeonModel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,16 @@
 {
     private UI_Dungeon.UI_BraveLandPage m_view;
     /// <summary>
-    /// Config of the selected sub-node. It stays null until the first sub-node click, and
+    /// Config of the selected sub-node. It stays null until the first Show selects an entry, and
     /// refreshView and the cost renderer dereference it without a check.
     /// </summary>
     ConfigBraveLandViewVO m_config ;
+
+    /// <summary>
+    /// The single folder of the menu, created by treeNodeInit. Its children are the entries, in
+    /// config id order.
+    /// </summary>
+    private GTreeNode entryFolder;
 
     /// <summary>
     /// Reward rows for the selected entry; each inner list holds at least three ints, which
@@ -64,33 +71,31 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        var child = m_view.m_pageList.GetChildAt(0) as UI_Public.UI_TreeItem;
-        // The folder is clicked before its first sub-node's cell; that second click reaches
-        // treeNodeClick through the list's item-click handler, selecting entry id 1 and refreshing
-        // the page.
-        child.onClick.Call();
-        var item = child.treeNode.GetChildAt(0);
-        item.cell.onClick.Call();
+        // The tree keeps its state between openings, and a click on the folder would only toggle
+        // it, so the wanted state is set directly: folder unfolded, entry id 1 selected.
+        entryFolder.expanded = true;
+        var firstEntry = entryFolder.GetChildAt(0);
+        // SelectNode only moves the highlight and raises no item click, so the entry is applied
+        // separately.
+        m_view.m_pageList.SelectNode(firstEntry, true);
+        selectEntry(firstEntry);
         
     }
 
    private void treeNodeInit()
     {
         int count = ConfigBraveLandViewMgr.Ins.getSubMenuCount;
-        // The outer loop runs once, creating a single folder. Sub-nodes get data 1..count, which
-        // treeNodeRender and treeNodeClick use as config ids; for example, count 3 gives ids 1, 2
+        // There is a single folder, kept for Show. Sub-nodes get data 1..count, which
+        // treeNodeRender and selectEntry use as config ids; for example, count 3 gives ids 1, 2
         // and 3.
-        for (int i = 0; i < 1; i++)
-        {
-            GTreeNode node = new GTreeNode(true, "ui://h3h6a5f0m4bt136");
-            node.data = 100;
-            m_view.m_pageList.rootNode.AddChild(node);
-            for (int j = 0; j < count; j++)
-            {
-                GTreeNode subNode = new GTreeNode(false, "ui://h3h6a5f0coaz1jj");
-                subNode.data = j + 1;
-                node.AddChild(subNode);
-            }
+        entryFolder = new GTreeNode(true, "ui://h3h6a5f0m4bt136");
+        entryFolder.data = 100;
+        m_view.m_pageList.rootNode.AddChild(entryFolder);
+        for (int j = 0; j < count; j++)
+        {
+            GTreeNode subNode = new GTreeNode(false, "ui://h3h6a5f0coaz1jj");
+            subNode.data = j + 1;
+            entryFolder.AddChild(subNode);
         }
     }
 
@@ -139,10 +144,19 @@
         // Folder clicks are ignored; only sub-nodes change the selection.
         if (!node.isFolder)
         {
-            int id = (int) node.data;
-            m_config = ConfigBraveLandViewMgr.Ins.getVO(id);
-            refreshView();
-        }
+            selectEntry(node);
+        }
+    }
+
+    /// <summary>
+    /// Makes the sub-node's entry the current one and refreshes the page. Used by real clicks and
+    /// by Show; the highlight in the tree is left to the caller.
+    /// </summary>
+    private void selectEntry(GTreeNode node)
+    {
+        int id = (int) node.data;
+        m_config = ConfigBraveLandViewMgr.Ins.getVO(id);
+        refreshView();
     }
 
     private void itemListRender(int index, GObject cell)
